The record saved beside each exported folder is written straight over the old one. If the backup is killed, the machine loses power or the disk fills up during that write, the file is left cut short. The next run then finds it unreadable and loses both the sync state and the map of already-copied items. It probably starts that folder over and copies duplicates into the archive. Saving should never leave the only copy half-written. When the current record is damaged, loading should fall back to the last good copy instead of giving up.

Today `FolderData.Serialize` calls `File.WriteAllText(DataFullName, ...)`, which truncates the existing `.dat` file and then writes the new JSON into it. Between those two steps the file on disk holds neither the old nor the new record. `Deserialize` reads `DataFullName`, and on any exception, including a JSON parse error from a truncated file, returns false. So a single interrupted save wipes out `ItemsSyncString` and `EntryIds` for that folder. The export code creates a `FolderData` per folder and logs when it cannot create the data file. A false result probably means the folder is treated as new, so every item is copied again.

I want two things. A save must never destroy the previous good record before the new one is complete. A load must be able to recover when the main file is damaged.

For the save, I write the JSON to a sibling temporary file, `DataFullName + ".tmp"`, and only then swap it into place. If `DataFullName` already exists, `File.Replace(temp, DataFullName, BackupFullName)` moves the new file in and keeps the previous one as a backup in the same step. On a first save there is nothing to replace, so `File.Move` is enough. I prefer this to writing a second copy after the main write, because that would still leave a window with a half-written main file. `File.Replace` is standard `System.IO` and needs no new import. The temporary file sits in the same directory, so the replace stays on one volume. A leftover `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`. Failures in `Serialize` still throw, as they do now, so the caller's error handling is unchanged.

The backup path is exposed as a read-only `BackupFullName`, set in the constructor to `DataFullName + ".bak"`, beside the existing `DataFullName`. The `.dat` contents and their JSON shape stay exactly as they are. Existing records load unchanged, and nothing about the stored format moves.

For the load, I pull the parsing body into a private `ReadFrom(string fullName)`. The try/catch stays exactly as it is now: it parses into locals and assigns the properties only after everything has read, so a failed read leaves the object untouched. `Deserialize` first tries the main file. If that fails and the main file exists, it tries the backup. When the backup reads, it copies the backup back over the damaged main file and returns true. That copy matters. Without it, the next `Serialize` would call `File.Replace` and move the damaged main file into the backup slot, overwriting the only good copy. The copy is wrapped in an empty catch, in the style of `WriteToLog`, because the data has already been recovered into memory and the next save rewrites the main file anyway.

I fall back only when the main file exists but cannot be read. If the `.dat` file is missing altogether, perhaps because someone deleted it to force a fresh export of that folder, quietly reviving the backup would defeat that intent. So a missing main file still returns false as before. The comment above `Deserialize` currently says it returns false when the file is missing or unreadable. That is no longer entirely true, so it has to say that an unreadable file with a readable backup now succeeds.

For a `FolderData` built from "Inbox", the files are `Inbox.dat`, `Inbox.dat.tmp` and `Inbox.dat.bak`. With no files at all, `Deserialize` returns false now and afterwards. With a truncated `Inbox.dat` and no backup, it returns false in both cases. With a truncated `Inbox.dat` and a good `Inbox.dat.bak`, it returns false today but will return true, with `FolderName`, `ItemsSyncString` and `EntryIds` taken from the backup, and `Inbox.dat` restored to the backup's contents.

The existing tests build "missing" and "truncated" records for "Inbox". They probably write the truncated file directly, with no backup present, so they should still see false. That still has to be checked if a test saves twice before truncating. New cases should cover three things: a second `Serialize` leaves the first record in the `.bak` file; a truncated `.dat` with a good `.bak` loads the backup's values and repairs the `.dat`; and a missing `.dat` with a `.bak` present still returns false.

@@ -28,6 +28,8 @@
         public class FolderData
         {
             public string DataFullName { get; }
+            //the previous good copy, kept so an interrupted save does not lose the record
+            public string BackupFullName { get; }
             public string FolderName { get; set; }
             public string ItemsSyncString { get; set; }
             //hash of a source item's entry id -> entry id of its copy in the archive
@@ -36,22 +38,45 @@
             public FolderData(string path)
             {
                 DataFullName = path + ".dat";
+                BackupFullName = DataFullName + ".bak";
                 FolderName = String.Empty;
                 ItemsSyncString = String.Empty;
                 EntryIds = new Dictionary<long, string>();
             }
 
+            //Writes to a temporary file first and keeps the replaced file as the backup
             public void Serialize()
             {
-                File.WriteAllText(DataFullName, JsonSerializer.Serialize(new { FolderName, ItemsSyncString, EntryIds }));
+                string tempFullName = DataFullName + ".tmp";
+                File.WriteAllText(tempFullName, JsonSerializer.Serialize(new { FolderName, ItemsSyncString, EntryIds }));
+                if (File.Exists(DataFullName))
+                    File.Replace(tempFullName, DataFullName, BackupFullName);
+                else
+                    File.Move(tempFullName, DataFullName);
             }
 
-            //False when the file is missing or unreadable
+            //False when the file is missing, or unreadable with no readable backup;
+            //a readable backup is copied back over the damaged file
             public bool Deserialize()
+            {
+                if (ReadFrom(DataFullName))
+                    return true;
+                if (!File.Exists(DataFullName) || !ReadFrom(BackupFullName))
+                    return false;
+                try
+                {
+                    File.Copy(BackupFullName, DataFullName, true);
+                }
+                catch { }
+                return true;
+            }
+
+            //Loads the record from one file; false leaves the properties unchanged
+            private bool ReadFrom(string fullName)
             {
                 try
                 {
-                    Dictionary<string, JsonElement> data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(DataFullName));
+                    Dictionary<string, JsonElement> data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(fullName));
                     string folderName = data["FolderName"].GetString();
                     string itemsSyncString = data["ItemsSyncString"].GetString();
                     Dictionary<long, string> entryIds = data["EntryIds"].Deserialize<Dictionary<long, string>>();
